When automatic text orientation finishes, the result does not say plainly what happened. An applied rotation of "none" is reported both when the text was already upright and when no orientation could be determined, and the confidence can be non-zero even in the second case. Callers have to know this and combine several properties themselves. The result should offer one read-only value that separates three cases: orientation undetermined, text already upright, and orientation corrected by a rotation. The documentation of the existing properties should explain the ambiguity. Existing properties must keep returning what they return today.

The result object holds three facts: a flag saying whether the orientation was determined, the rotation that was applied, and a confidence. The command fills them in one go, passing its detection flag, its rotation and its confidence. Each property then hands its own field back untouched. Nothing is lost, but nothing ties the three together either, and the answer most callers want, namely what the command actually did to this page, is spread over two of them.

The trap is already written down in the constructor. Its comment says that RotateNoneFlipNone is stored both for upright text and for an undetermined result, and that the flag tells them apart. That is correct, but it sits where only someone reading the source will find it. The public documentation of the rotation says just that it is the applied rotation. A caller who treats "no rotation" as "the page was fine" quietly accepts pages on which detection gave up.

Confidence makes a second trap of the same sort. The constructor comment notes that it can be non-zero for an undetermined orientation, because it is set before the MinConfidence threshold is checked. So a caller who tries to separate the two cases by testing whether confidence is above zero gets it wrong too. The property's own description says only that it is the confidence, which does nothing to discourage that test.

I want the class to give the combined answer itself, as a small enumeration with three members: Undetermined, AlreadyUpright and Corrected. A boolean such as "was the image rotated" would be shorter, but it would merge the undetermined and upright cases again, which is exactly the confusion I am trying to remove. Three named cases also read well in a switch, where a batch job probably wants to send undetermined pages to manual review, leave upright ones alone and save the corrected ones.

The other route would be to change what is stored, for instance by making the rotation nullable or by resetting confidence to zero when nothing is determined. Both would alter values that callers read today, and a zeroed confidence would also throw away a useful hint about how close a rejected detection came. I leave the three existing properties returning precisely what they return now and derive the new value from the fields that are already there. No field is added, so the state held by the object stays the same and the new value cannot drift out of step with the others.

The order of the checks matters. The flag has to be tested first and the rotation second. If the rotation came first, an undetermined result carrying RotateNoneFlipNone would be called upright, which is the very mistake being addressed. Testing the flag first also gives a sensible answer should a result ever arrive with a false flag and some other rotation: it is reported as Undetermined, because no orientation was established. Confidence plays no part in the decision, since the flag already carries the verdict and a second threshold here could contradict it.

Take an undetermined result built with false, RotateNoneFlipNone and a confidence of 0.4. Today it reports an applied rotation of RotateNoneFlipNone and a confidence of 0.4, and only the flag reveals that detection failed. Take a second one built with true, RotateNoneFlipNone and 0.4: its rotation and confidence are identical to the first. With the new property the first gives Undetermined and the second gives AlreadyUpright, while the rotation and confidence of both read as before. A result built with true and any rotation other than RotateNoneFlipNone gives Corrected.

The name Corrected needs a little care. The stored rotation is the one used to undo the detected orientation, not the orientation the text was found in, so the member's documentation should refer to the rotation that was applied and not suggest that it describes the source page. I make Undetermined the first member, so that it is also the enumeration's default value; an uninitialised variable of this type then claims nothing about a page, which is the safer reading.

The documentation has to move along with the code. The remarks on the flag, the rotation and the confidence should each point to the combined value, and the last two should state the ambiguity openly instead of leaving it in a constructor comment. That comment needs a light touch as well, because it presents the flag as the only means of telling the cases apart, and it should now mention the property that relies on it. The new property gets the same ReadOnly and Description attributes as its neighbours. Anything that enumerates the public properties, such as a property grid, will probably show one more entry; that is the one side effect I expect a caller to notice.

A test should pin down the three ordinary combinations, plus the odd one with a false flag and a real rotation, which must give Undetermined. It should include an undetermined result with a non-zero confidence, to prove that the confidence does not sway the outcome, and an upright result with zero confidence for the same reason. Alongside those I would assert that the flag, the rotation and the confidence still come back exactly as they were passed in, since compatibility for existing callers rests on that.

@@ -6,6 +6,29 @@
 
 namespace Vintasoft.Imaging.ImageProcessing.Document
 {
+    /// <summary>
+    /// Specifies the possible outcomes of the command, which normalizes the text orientation in the image.
+    /// </summary>
+    public enum AutoTextOrientationOutcome
+    {
+        /// <summary>
+        /// Orientation of text in the image was not determined.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// Orientation of text in the image was determined and the text is already upright,
+        /// rotation was not necessary.
+        /// </summary>
+        AlreadyUpright,
+
+        /// <summary>
+        /// Orientation of text in the image was determined and a rotation was applied to the image.
+        /// </summary>
+        Corrected
+    }
+
+
     /// <summary>
     /// The result of the command, which normalizes the text orientation in the image.
     /// </summary>
@@ -28,7 +51,7 @@
             // the detected orientation itself.
             _isTextOrientationDetermined = isTextOrientationDetermined;
             // RotateNoneFlipNone is stored both for upright text and for an undetermined result,
-            // so IsOrientationDetermined tells them apart.
+            // so IsOrientationDetermined tells them apart and Outcome checks it before the rotation.
             _rotation = rotation;
             // Confidence can be non-zero even when the orientation is undetermined, because it is
             // set before the MinConfidence threshold is checked.
@@ -48,6 +71,9 @@
         /// <b>true</b> - orientation of text in the image was detected;<br />
         /// <b>false</b> - orientation of text in the image was not detected.
         /// </value>
+        /// <remarks>
+        /// Use the <see cref="Outcome"/> property to also know whether the image was rotated.
+        /// </remarks>
         [ReadOnly(true)]
         [Description("Indicates whether orientation of the image is determined.")]
         public bool IsOrientationDetermined
@@ -64,6 +90,11 @@
         /// Gets the applied rotation.
         /// </summary>
         /// <value>The applied rotation.</value>
+        /// <remarks>
+        /// The value is <b>RotateNoneFlipNone</b> both when the text is already upright and when
+        /// the orientation is not determined. Use the <see cref="Outcome"/> property to
+        /// distinguish these cases.
+        /// </remarks>
         [ReadOnly(true)]
         [Description("Rotation applied to the image.")]
         public ImageRotateFlipType AppliedRotation
@@ -80,6 +111,10 @@
         /// Gets the confidence of this instance.
         /// </summary>
         /// <value>The confidence.</value>
+        /// <remarks>
+        /// The value can be non-zero even when the orientation is not determined, so it must not
+        /// be used instead of the <see cref="Outcome"/> property.
+        /// </remarks>
         [Description("Confidence of result.")]
         [ReadOnly(true)]
         public double Confidence
@@ -89,6 +124,29 @@
                 return _confidence;
             }
         }
+
+
+        /// <summary>
+        /// Gets the outcome of the command.
+        /// </summary>
+        /// <value>The outcome, which is based on the detection flag and the applied rotation.</value>
+        [ReadOnly(true)]
+        [Description("Outcome of the text orientation normalization.")]
+        public AutoTextOrientationOutcome Outcome
+        {
+            get
+            {
+                // the flag must be checked first, because an undetermined result
+                // has the same rotation as upright text
+                if (!_isTextOrientationDetermined)
+                    return AutoTextOrientationOutcome.Undetermined;
+
+                if (_rotation == ImageRotateFlipType.RotateNoneFlipNone)
+                    return AutoTextOrientationOutcome.AlreadyUpright;
+
+                return AutoTextOrientationOutcome.Corrected;
+            }
+        }
         #endregion
     }
 }
